GetMac has no way to look up a MAC on macOS or the BSDs. Off Windows it only reads /proc/net/arp, and those systems do not have that file. The read throws, the error is swallowed, and every lookup returns an empty string. Readdress relies on a non-empty result to spot an address that is already in use, so on a Mac every candidate address looks free.

GetMac should read the ARP cache on these systems as well. The Windows and Linux results must stay exactly as they are today.

GetMac has two paths today. On Windows it calls SendARP. Everywhere else it reads /proc/net/arp inside a try whose catch is empty, and an empty string is the result whenever nothing matches. That fallback path assumes a Linux kernel. On macOS and the BSDs there is no /proc, so File.ReadAllLines throws, the catch swallows it, and the method returns "" for every address, including ones that are live and sitting in the ARP cache. Nothing signals the difference between "no such host" and "this platform was never supported".

This matters because of how the result is used. Readdress skips a candidate address when GetMac returns something non-empty, because something already holds it. Since a Mac always gets "", that check never fires there, and the program may hand out an address that another device is using. CameraWatcher also gates on IsMobotixMac with a MAC it got from the cache, but it fills that table itself rather than through GetMac.

Those systems expose the cache through the arp tool. For a single host, "arp -n 192.168.1.20" prints one line such as "? (192.168.1.20) at 0:3:c5:12:34:56 on en0 ifscope [ethernet]". An entry that nothing answered prints "(incomplete)" in the address slot, and an address with no entry at all prints "192.168.1.20 (192.168.1.20) -- no entry". FreeBSD uses the same "(ip) at mac on iface" shape, with extra words after the interface. I will run the tool for the one address that was asked about and parse its output. I considered a native route-table sysctl call through P/Invoke, in the same spirit as the SendARP import. But the struct layouts differ between the BSDs and across macOS versions, and getting them wrong would fail quietly. Running the tool is the smaller and more readable option, and it is what a person would do by hand.

There is one trap in the output format. The macOS tool drops leading zeros from each octet. If "0:3:c5:12:34:56" is passed straight to NormalizeMac, every non-hex character is stripped, leaving "03c5123456", which is ten digits. NormalizeMac then returns "". So the parser first splits the address on colons. It insists on exactly six parts of one or two hex digits and pads each part to two digits. Only then does it hand the result to NormalizeMac. For that example the padded form is "00:03:c5:12:34:56", and NormalizeMac turns it into "00:03:C5:12:34:56", which IsMobotixMac accepts. I am deliberately not changing NormalizeMac to do this padding itself. Many callers compare normalised MACs as dictionary keys, and widening what NormalizeMac accepts would change what those callers get for inputs that produce "" today. The padding stays a private step that only the arp-tool parser uses.

The parser works on whitespace-separated tokens. It finds the token "at" and requires the token before it to be the requested address in parentheses, matched exactly as text. This mirrors how the /proc path matches its first column exactly. The exact match stops a line for 10.0.0.10 from answering a question about 10.0.0.1. The token after "at" goes through the padding step. "(incomplete)" does not split into six parts, so it yields "". The "-- no entry" line has no "at" token, so it also yields "". I would rather reject such lines explicitly than rely on NormalizeMac happening to reject what is left of "(incomplete)" after stripping non-hex characters.

The choice between the two non-Windows sources needs a rule. I will check whether /proc/net/arp exists. If it does, the existing reading runs unchanged and its answer is final, even when that answer is "". Only when the file is absent is the tool consulted. This keeps Linux results identical: the same header skip, the same flags "0x0" filter and the same column 3 MAC. It also avoids spawning a process on Linux for every address that simply is not cached. The path moves into a constant because it is now used twice, once for the existence test and once for the read.

Running an external tool brings its own failure modes, and each should end in "", as the rest of the file does. The tool may be missing, so I look for it at /usr/sbin/arp and then /sbin/arp and give up if neither exists. Starting it may throw, and that is caught. It might also hang, which matters because Readdress probably calls GetMac once per candidate address in a loop. I therefore bound each run with WaitForExit and a short timeout, kill the process if it overruns, and return no lines. I redirect both stdout and stderr and start reading both asynchronously before waiting, so a full pipe cannot stall the child while the parent waits for it to exit. Redirecting stderr also keeps the tool's complaints out of the console. Only IPv4 addresses are passed on, since the tool is asked about the IPv4 table and the /proc path only ever matches IPv4 text anyway.

Starting a process needs System.Diagnostics for Process and ProcessStartInfo, so that import is added alongside the others. The file already writes System.IO.File in full, and I keep doing the same for File.Exists rather than adding a second import for one type. The argument string is built from an IPAddress, so it can only ever be a dotted quad after "-n".

Here is a concrete case. On a Mac, GetMac(192.168.1.20) for a camera that was just pinged returns "" today, because ReadAllLines("/proc/net/arp") throws. With the new lines, the /proc existence test fails and the tool runs. It prints "? (192.168.1.20) at 0:3:c5:12:34:56 on en0 ifscope [ethernet]", and the result is "00:03:C5:12:34:56". For 192.168.1.21 with no entry, the tool prints the "-- no entry" line and the result stays "". On Linux, the same call for a cached camera still returns whatever column 3 of the matching /proc line normalises to, exactly as before.

Other documentation has to follow. The header comment says GetMac reads /proc/net/arp "on other systems", and the summary on GetMac says "/proc/net/arp elsewhere". Both become false, so both are reworded to say Linux reads /proc, while macOS and the BSDs ask the arp tool. The comment inside the /proc block describing the column layout stays, with a note that this is the Linux path.

One edge I am accepting rather than solving is a Linux system without /proc, such as a very stripped container. There the tool runs, but net-tools arp prints a columnar table with no "at" token. The parser finds nothing and returns "", which is no worse than today. I am also not touching the Windows branch, the Platform check that selects it, or any public signature. ToUInt, NormalizeMac, FactoryIpFromMac and the subnet helpers keep their exact behaviour, and every existing caller compiles unchanged.

Tests should pin the parser rather than the process launch. A valid macOS line should give the padded, upper-case MAC. A FreeBSD line with an already-padded address and trailing "expires in" words should give the same MAC. An "(incomplete)" line, a "-- no entry" line and a line whose address only shares a prefix with the requested one should each give "". An address containing a three-digit part or only five parts should also be rejected. On Linux, a test can confirm that GetMac still reads /proc and never reaches the tool when the file exists.

The cost is one short-lived process per lookup on macOS and the BSDs. That is acceptable next to the ping that callers are already told to send first. The timeout keeps a misbehaving tool from blocking a scan for longer than a couple of seconds per address.

@@ -3,11 +3,13 @@
  * each active adapter's IPv4 addresses into scan choices with a prefix length and range, and the
  * subnet checks test an address against adapter masks. MAC helpers normalise addresses to
  * colon-separated upper-case hex and map between a MAC carrying the vendor prefix and a 10.x.y.z
- * factory address. GetMac reads the ARP cache through the Windows SendARP call, or through
- * /proc/net/arp on other systems. Failures in system calls are swallowed and yield empty results.
+ * factory address. GetMac reads the ARP cache through the Windows SendARP call, through
+ * /proc/net/arp on Linux, or by asking the arp tool on macOS and the BSDs, which have no /proc.
+ * Failures in system calls and in the tool are swallowed and yield empty results.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -23,6 +25,14 @@
         /// compare against it.
         /// </summary>
         public const string MobotixOui = "00:03:C5";
+
+        // The Linux kernel's ARP table; GetMac reads it whenever it exists.
+        const string ProcArpPath = "/proc/net/arp";
+
+        // Where the arp tool is looked for on systems without ProcArpPath (first match wins), and
+        // how long one lookup may run before it is abandoned.
+        static readonly string[] ArpToolPaths = { "/usr/sbin/arp", "/sbin/arp" };
+        const int ArpToolTimeoutMs = 2000;
 
         // ---- numeric IP <-> uint ----
         public static uint ToUInt(IPAddress ip)
@@ -156,7 +166,7 @@
         [DllImport("iphlpapi.dll", ExactSpelling = true)]
         static extern int SendARP(uint destIp, uint srcIp, byte[] macAddr, ref int physAddrLen);
 
-        /// <summary>The MAC for an IP, via SendARP on Windows or /proc/net/arp elsewhere. Ask after you've pinged it, so it's in the cache.</summary>
+        /// <summary>The MAC for an IP, via SendARP on Windows, /proc/net/arp on Linux, or the arp tool on macOS and the BSDs. Ask after you've pinged it, so it's in the cache.</summary>
         public static string GetMac(IPAddress ip)
         {
             if (ip == null) return "";
@@ -178,18 +188,86 @@
             }
             try
             {
-                // The first line of /proc/net/arp is the column header. The fourth column holds
-                // the hardware address; flags 0x0 mark a lookup nothing answered (00:00:00:00:00:00).
-                foreach (var line in System.IO.File.ReadAllLines("/proc/net/arp").Skip(1))
-                {
-                    var c = line.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
-                    // The address must match the first column exactly as text, and column 2 is the
-                    // flags field.
-                    if (c.Length >= 4 && c[0] == ip.ToString() && c[2] != "0x0") return NormalizeMac(c[3]);
+                // On Linux the kernel table is read directly, and its answer is final. The first
+                // line of /proc/net/arp is the column header. The fourth column holds the hardware
+                // address; flags 0x0 mark a lookup nothing answered (00:00:00:00:00:00).
+                if (System.IO.File.Exists(ProcArpPath))
+                {
+                    foreach (var line in System.IO.File.ReadAllLines(ProcArpPath).Skip(1))
+                    {
+                        var c = line.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                        // The address must match the first column exactly as text, and column 2 is the
+                        // flags field.
+                        if (c.Length >= 4 && c[0] == ip.ToString() && c[2] != "0x0") return NormalizeMac(c[3]);
+                    }
+                    return "";
+                }
+                // macOS and the BSDs have no /proc, so their arp tool is asked for this one entry.
+                foreach (var line in RunArpTool(ip))
+                {
+                    var found = ParseArpToolLine(line, ip);
+                    if (found.Length > 0) return found;
                 }
             }
             catch { }
             return "";
+        }
+
+        // Runs "arp -n <ip>" and returns its output lines. An IPv6 address, a missing tool, a start
+        // failure or a run longer than ArpToolTimeoutMs gives no lines.
+        static string[] RunArpTool(IPAddress ip)
+        {
+            if (ip.AddressFamily != AddressFamily.InterNetwork) return new string[0];
+            string tool = ArpToolPaths.FirstOrDefault(System.IO.File.Exists);
+            if (tool == null) return new string[0];
+            try
+            {
+                var psi = new ProcessStartInfo(tool, "-n " + ip)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    CreateNoWindow = true
+                };
+                using (var p = Process.Start(psi))
+                {
+                    if (p == null) return new string[0];
+                    // Both streams are drained in the background so the tool cannot stall on a
+                    // full pipe while we wait for it to exit.
+                    var output = p.StandardOutput.ReadToEndAsync();
+                    p.StandardError.ReadToEndAsync();
+                    if (!p.WaitForExit(ArpToolTimeoutMs))
+                    {
+                        try { p.Kill(); } catch { }
+                        return new string[0];
+                    }
+                    return output.Result.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
+            catch { return new string[0]; }
+        }
+
+        // macOS and the BSDs print "? (192.168.1.20) at 0:3:c5:12:34:56 on en0 ifscope [ethernet]".
+        // The text before "at" must be the requested address in parentheses, exactly; an unanswered
+        // entry shows "(incomplete)" and a missing one "-- no entry", and both give "".
+        static string ParseArpToolLine(string line, IPAddress ip)
+        {
+            var c = (line ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            int at = Array.IndexOf(c, "at");
+            if (at < 1 || at + 1 >= c.Length) return "";
+            if (c[at - 1] != "(" + ip + ")") return "";
+            var padded = PadMacOctets(c[at + 1]);
+            return padded.Length == 0 ? "" : NormalizeMac(padded);
+        }
+
+        // The arp tool drops leading zeros ("0:3:c5:1:2:3"), which NormalizeMac alone would reject
+        // for having fewer than 12 hex digits, so each of the six parts is widened to two digits.
+        // Anything that is not six parts of one or two hex digits gives "".
+        static string PadMacOctets(string mac)
+        {
+            var parts = (mac ?? "").Split(':');
+            if (parts.Length != 6 || parts.Any(s => s.Length < 1 || s.Length > 2 || !s.All(Uri.IsHexDigit))) return "";
+            return string.Join(":", parts.Select(s => s.PadLeft(2, '0')));
         }
 
         public static bool IsOnLocalNetwork(IPAddress ip)
